The card and rune editor tests tap cards by their position in the list, so nothing shows which card a tap means, and a change of sort order fails them confusingly. Their cost checks also accept any number that merely begins with the expected one. Some gaps remain: only the refusing side of the five-star rule is covered, and nothing edits a deck other than the first. Make these tests pick cards and runes by name where the name is unique, check costs exactly, check which cards are marked as chosen, and cover a five-star card at level 10 and saving a second deck.

The editor tests drive the loop of cards through fixed positions. The card editing test taps CardElement_3, then CardElement_1, then CardElement_2, and only a comment says that these are Forest Sprite, Imp and Goblin Runner. The code never checks that the comment is right. The positions depend on how the loop sorts its entries, which is not what this test is about.

Suppose one more card sorts to the front and everything moves down by one. The tap on CardElement_3 then lands on Goblin Runner and puts it in, where the test meant to take Forest Sprite out. What follows is a missing cost string, several steps away from the cause. Looking an entry up by its name makes the tap mean what the comment says, and a missing card is reported by name.

The cost checks have a quieter fault. Assert.Contains with "m_uilabNowCost  8" is a substring test, so it holds for a cost of 8 and just as well for 80 or 85. The limit check on "m_uilabAllCost  10" would likewise accept 100. If the editor added costs up wrongly and landed on such a value, these checks would say nothing.

I want a small helper that finds the line for a label path and returns everything after the two spaces. Given "CardsRunesSet/m_UICardPlaceMain/m_uilabNowCost  80", the present check for 8 passes. With the helper the text is "80", the comparison with "8" fails, and the message shows both values. For the right line, ending in 8, both forms pass. I escape the path in the pattern, because other paths in these dumps contain parentheses.

An alternative is to keep Contains and append a newline to each expected string. That leans on how the last line of the dump ends, and a failure still prints no actual value. Reading the label and comparing it is clearer. It does assume that a label's text fills the rest of its line, which the "path, two spaces, text" shape of the existing checks suggests; a label with a trailing decoration would have to be handled when it turns up.

The lookup by name should wait as well as search. The card editing test taps CardElement_3 directly after reaching the editor, while the deck screen test waits for CardElement_4 before it reads the loop. Entries therefore probably arrive over several steps. Putting Until inside the lookup means that each tap waits for the very card it needs, and no test has to know how many entries the account produces.

The selection mark needs a positive check too. The five-star test asserts that CardElement_0/m_uisprIsSelect is absent after a refusal. An absence check on a path also passes if the path is misspelled or if no card ever shows the mark. Asserting in the same test that Forest Sprite, a card of the deck, does carry the mark gives the absence its meaning.

With the mark readable by name, the card editing test can follow each step. At the start Militia Recruit and Forest Sprite are marked, and Imp and Goblin Runner are not. Taking Forest Sprite out of a deck that costs 4 + 4 should leave 4, Imp brings it to 8, and Goblin Runner to 12. Today only the final 12 is checked, so two errors that cancel out would go unnoticed. Checking the name in the card details before Goblin Runner is removed also confirms that slot Card2 holds the card the comment claims.

The refusal text itself states the other half of the five-star rule: such cards can join from level 10. Only the refusal is tested, so a client that refused Paladin King at every level would pass. A case at exactly level 10, with the same card, pins the boundary. It should show no refusal, the mark should appear on Paladin King, and the cost should rise above 8. I do not assert an exact cost, since nothing in these tests gives the cost of that card, and I do not save there, because the limit at that level is not established either.

Every save in the present editor tests goes into deck 1, which is also the default of the Deck helper. An editor that always wrote to the first deck would therefore pass. The deck switching test already seeds a second deck with only a Shield Bearer, so I move that seed into a helper and use it twice. The new case switches to deck 2, adds Imp, saves, and reads both decks back from the server.

In that case I take the Shield Bearer's id from the saved deck rather than writing a number, because the id is given out when the card is added. The expected list after the save is that id followed by "4", the user id of Imp, which the card editing test already relies on. Deck 1 must still hold "1" and "2". Before the save, Forest Sprite must be unmarked, which shows that the editor opened on deck 2 and not on the first one.

The rune cases get the same treatment where it fits. Spring Water is unique in the loop, so it is tapped by name, and I check that slot Rune0 is empty before the tap, so that the texture found afterwards must come from it. Reading the deck's cards after the rune save also guards against a save that keeps the runes but loses the cards.

The duplicate rune case is the exception to picking by name. That account has two Stone Walls, so a name does not single one out. The test has to tap the spare one, since tapping the one already in the deck would presumably take it out. I keep CardElement_0 there and assert first that it reads Stone Wall. I also check that Rune0 is filled, so the absence of a texture in Rune1 is set against a slot that does show one.

No existing check becomes weaker. The messages are still compared as before, the positions that say something about the sort, such as Town Archer and Paladin King coming first, are still asserted, and the rest is stricter or new. What remains to confirm when this runs is the level 10 behaviour and the mark clearing after a removal through the details. I infer the first from the message text and the second from what a selection mark is for.

@@ -59,6 +59,46 @@
     static JsonNode Deck(Host.Player player, string groupId = "1") =>
         player.Server.Accounts.Values.First().State["decks"].AsArray().Single(d => (string)d["GroupId"] == groupId);
 
+    // Level 15 and, next to deck 1, a deck 2 that holds only a new Shield Bearer (card 3).
+    static void AddSecondDeck(Account account)
+    {
+        account.User["Level"] = "15";
+        Cards.SaveDeck(account, null, 0, new[] { (string)Cards.AddCard(account, "3")["UserCardId"] }, new string[0]);
+    }
+
+    /// <summary>
+    /// The whole text of one label. A Contains check for a cost of 8 would also accept 80.
+    /// </summary>
+    static string Label(string show, string path)
+    {
+        var match = Regex.Match(show, "^" + Regex.Escape(path) + "  (.*)$", RegexOptions.Multiline);
+        Assert.True(match.Success, "No label at " + path);
+        return match.Groups[1].Value;
+    }
+
+    static string NowCost(Host.Player player) =>
+        Label(player.Show(), "CardsRunesSet/m_UICardPlaceMain/m_uilabNowCost");
+
+    /// <summary>
+    /// The path of the editor's loop entry with this name, wherever the sort puts it. Waits until
+    /// the loop has filled that far.
+    /// </summary>
+    static string Entry(Host.Player player, string name)
+    {
+        string pattern = @"^(CardsRunesSet/m_parentCardLoop/CardElement_\d+)/m_labName  " + Regex.Escape(name) + "$";
+        Match match = null;
+        Assert.True(player.Until(() => (match = Regex.Match(player.Show(), pattern, RegexOptions.Multiline)).Success),
+            "No loop entry named " + name);
+        return match.Groups[1].Value;
+    }
+
+    // Whether the card's loop entry carries the selection mark.
+    static bool IsPicked(Host.Player player, string name)
+    {
+        string entry = Entry(player, name);
+        return player.Show().Contains(entry + "/m_uisprIsSelect");
+    }
+
     [Fact]
     public void CollectionMarksOwnedCardsAndHidesARace()
     {
@@ -145,22 +185,16 @@
         // the loop.
         Assert.True(player.Until(() => player.Show().Contains("CardsRunesSet/m_parentCardLoop/CardElement_4/m_labName")));
         show = player.Show();
-        Assert.Contains("CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName  Town Archer", show);
+        Assert.Equal("Town Archer", Label(show, "CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName"));
         // The two deck cards cost 4 + 4 = 8 of the 10 this level allows.
-        Assert.Contains("CardsRunesSet/m_UICardPlaceMain/m_uilabNowCost  8", show);
-        Assert.Contains("CardsRunesSet/m_UICardPlaceMain/m_uilabAllCost  10", show);
+        Assert.Equal("8", NowCost(player));
+        Assert.Equal("10", Label(show, "CardsRunesSet/m_UICardPlaceMain/m_uilabAllCost"));
     }
 
     [Fact]
     public void SwitchingDecksSetsTheDefaultOneAndRefillsTheSlots()
     {
-        using var player = AtDeckScreen(account =>
-        {
-            account.User["Level"] = "15";
-            // Adds card 3 and saves a second deck holding only that new card. Level 15 is set
-            // beforehand.
-            Cards.SaveDeck(account, null, 0, new[] { (string)Cards.AddCard(account, "3")["UserCardId"] }, new string[0]);
-        });
+        using var player = AtDeckScreen(AddSecondDeck);
         player.Call("CardGroup", "OnGUIShowCardGroupChg", null);
         string show = player.Show();
         Assert.Contains("SelectGroup/m_ParentGrid/m_objElement(Clone)  Defence deck", show);
@@ -194,15 +228,27 @@
     public void EditingCardsMovesThemInAndOutAndSavesTheDeck()
     {
         using var player = AtEditor("OnGUIShowGroupSet");
-        // Forest Sprite out, Imp and Goblin Runner in: a tap on a card of the loop.
-        player.Click("CardsRunesSet/m_parentCardLoop/CardElement_3");
-        player.Click("CardsRunesSet/m_parentCardLoop/CardElement_1");
-        player.Click("CardsRunesSet/m_parentCardLoop/CardElement_2");
-        Assert.Contains("CardsRunesSet/m_UICardPlaceMain/m_uilabNowCost  12", player.Show());
+        // The two cards of the deck start out marked.
+        Assert.True(IsPicked(player, "Militia Recruit"));
+        Assert.True(IsPicked(player, "Forest Sprite"));
+        Assert.False(IsPicked(player, "Imp"));
+        Assert.False(IsPicked(player, "Goblin Runner"));
+        // Forest Sprite out, Imp and Goblin Runner in: a tap on a card of the loop. Each costs 4.
+        player.Click(Entry(player, "Forest Sprite"));
+        Assert.False(IsPicked(player, "Forest Sprite"));
+        Assert.Equal("4", NowCost(player));
+        player.Click(Entry(player, "Imp"));
+        Assert.True(IsPicked(player, "Imp"));
+        Assert.Equal("8", NowCost(player));
+        player.Click(Entry(player, "Goblin Runner"));
+        Assert.True(IsPicked(player, "Goblin Runner"));
+        Assert.Equal("12", NowCost(player));
         // Goblin Runner out again from its slot, through its details.
         player.Call("CardsRunesSet/m_UICardPlaceMain/Card2", "OnRelease", null);
+        Assert.Equal("Goblin Runner", Label(player.Show(), "IxleniaCardDetails/m_TipCardMsg/m_labelName"));
         player.Call("IxleniaCardDetails", "OnGUIClickBtnUp", null);
-        Assert.Contains("CardsRunesSet/m_UICardPlaceMain/m_uilabNowCost  8", player.Show());
+        Assert.False(IsPicked(player, "Goblin Runner"));
+        Assert.Equal("8", NowCost(player));
         // Only the two-star cards: Town Archer.
         player.Call("CardsRunesSet", "OnGUIClickStar", null);
         // The star filter reuses the SelectGroup list: "2" here picks two-star cards, which leaves
@@ -226,13 +272,32 @@
         // Card 7 is added at the new account's level, below 10, and with no recharge on record. It
         // comes first in the loop.
         using var player = AtEditor("OnGUIShowGroupSet", account => Cards.AddCard(account, "7"));
-        Assert.Contains("CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName  Paladin King", player.Show());
-        player.Click("CardsRunesSet/m_parentCardLoop/CardElement_0");
-        string show = player.Show();
-        Assert.Contains("Alpha_MsgBox/m_pobjInfo  Five-star cards can join a deck from level 10, or after your first recharge.", show);
-        // The card is refused: it gets no selection mark, and the cost stays at 8.
-        Assert.DoesNotContain("CardsRunesSet/m_parentCardLoop/CardElement_0/m_uisprIsSelect", show);
-        Assert.Contains("CardsRunesSet/m_UICardPlaceMain/m_uilabNowCost  8", show);
+        Assert.Equal("Paladin King", Label(player.Show(), "CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName"));
+        player.Click(Entry(player, "Paladin King"));
+        Assert.Contains("Alpha_MsgBox/m_pobjInfo  Five-star cards can join a deck from level 10, or after your first recharge.", player.Show());
+        // The card is refused: it gets no selection mark, unlike a card of the deck, and the cost
+        // stays at 8.
+        Assert.False(IsPicked(player, "Paladin King"));
+        Assert.True(IsPicked(player, "Forest Sprite"));
+        Assert.Equal("8", NowCost(player));
+    }
+
+    [Fact]
+    public void AFiveStarCardJoinsTheDeckAtLevelTen()
+    {
+        // Exactly the level the refusal names, again with no recharge on record.
+        using var player = AtEditor("OnGUIShowGroupSet", account =>
+        {
+            account.User["Level"] = "10";
+            Cards.AddCard(account, "7");
+        });
+        Assert.False(IsPicked(player, "Paladin King"));
+        player.Click(Entry(player, "Paladin King"));
+        Assert.DoesNotContain("Five-star cards can join a deck", player.Show());
+        Assert.True(IsPicked(player, "Paladin King"));
+        // It joins the two cards already there, so the cost goes up from their 8.
+        Assert.True(IsPicked(player, "Forest Sprite"));
+        Assert.True(int.Parse(NowCost(player)) > 8);
     }
 
     [Fact]
@@ -240,14 +305,16 @@
     {
         // Level 6 is the level rune slot 0 opens at, so Spring Water can be placed.
         using var player = AtEditor("OnGUIShowRunesSet", account => account.User["Level"] = "6");
-        Assert.Contains("CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName  Spring Water", player.Show());
-        player.Click("CardsRunesSet/m_parentCardLoop/CardElement_0");
+        Assert.Equal("Spring Water", Label(player.Show(), "CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName"));
+        Assert.DoesNotContain("CardsRunesSet/m_UIRunePlaceMain/Rune0/m_uitexRuneTex", player.Show());
+        player.Click(Entry(player, "Spring Water"));
         Assert.Contains("CardsRunesSet/m_UIRunePlaceMain/Rune0/m_uitexRuneTex", player.Show());
 
         player.Call("CardsRunesSet", "NetSSetCardGroup", null);
         Assert.True(player.Until(() => !player.Show().Contains("CardsRunesSet")));
-        // The saved rune list holds user rune 2, Spring Water.
+        // The saved rune list holds user rune 2, Spring Water. The deck keeps its cards.
         Assert.Equal(new[] { "2" }, Deck(player)["Runes"].AsArray().Select(id => (string)id));
+        Assert.Equal(new[] { "1", "2" }, Deck(player)["Cards"].AsArray().Select(id => (string)id));
         Assert.True(player.Until(() => player.Show().Contains("CardGroup/m_UIRuneMain/Rune0/m_uitexRuneTex")));
     }
 
@@ -261,10 +328,35 @@
             Cards.AddRune(account, "1");
             account.State["decks"][0]["Runes"] = new JsonArray("1");
         });
+        // Two entries share the name here, so the spare Stone Wall is tapped by its position.
+        Assert.Equal("Stone Wall", Label(player.Show(), "CardsRunesSet/m_parentCardLoop/CardElement_0/m_labName"));
         player.Click("CardsRunesSet/m_parentCardLoop/CardElement_0");
         string show = player.Show();
         Assert.Contains("Alpha_MsgBox/m_pobjInfo  A deck cannot hold two runes of the same kind.", show);
-        // The refused rune does not fill the next slot.
+        // The first rune keeps its slot, and the refused one does not fill the next.
+        Assert.Contains("CardsRunesSet/m_UIRunePlaceMain/Rune0/m_uitexRuneTex", show);
         Assert.DoesNotContain("CardsRunesSet/m_UIRunePlaceMain/Rune1/m_uitexRuneTex", show);
     }
+
+    [Fact]
+    public void EditingTheSecondDeckLeavesTheFirstAlone()
+    {
+        using var player = AtDeckScreen(AddSecondDeck);
+        string shieldBearer = (string)Deck(player, "2")["Cards"].AsArray().Single();
+        player.Call("CardGroup", "OnGUIShowCardGroupChg", null);
+        player.Call("SelectGroup", "OnSelectGroupClickElement", "2");
+        Assert.True(player.Until(() => player.Show().Contains("CardGroup/m_UICardUserInfo/m_uilabGroupID  2")));
+
+        // The editor opens on deck 2: its card is marked, and Forest Sprite of deck 1 is not.
+        player.Call("CardGroup", "OnGUIShowGroupSet", null);
+        Assert.True(IsPicked(player, "Shield Bearer"));
+        Assert.False(IsPicked(player, "Forest Sprite"));
+        player.Click(Entry(player, "Imp"));
+        player.Call("CardsRunesSet", "NetSSetCardGroup", null);
+        Assert.True(player.Until(() => !player.Show().Contains("CardsRunesSet")));
+
+        // Imp is user id 4.
+        Assert.Equal(new[] { shieldBearer, "4" }, Deck(player, "2")["Cards"].AsArray().Select(id => (string)id));
+        Assert.Equal(new[] { "1", "2" }, Deck(player)["Cards"].AsArray().Select(id => (string)id));
+    }
 }
